Numbers typed the Japanese way are not understood by the shared value rules. A lone "０" counts as an entry, so it satisfies a required item and makes an otherwise empty detail row count as used. "１，２３４" is treated as five characters of text instead of a four-digit number, and amounts written with △ or ▲ for a minus are also taken as text. Full-width digits, separators and signs, and a leading △ or ▲, should be judged exactly like the same number typed in half-width, for entry, number and length checks alike. Half-width input and ordinary text must keep their present results.

The three value rules here, IsEntered, IsNumber and InputLength, each decide for themselves whether a value is a number, and each does it by handing the value's text to decimal.TryParse with NumberStyles.Number and the invariant culture. That parse knows the ASCII digits, the comma, the point and the ordinary signs. It does not know the full-width forms that a Japanese input method readily produces, nor the triangles that Japanese accounting uses for negative amounts. Anything it refuses is treated as text.

For IsEntered this matters most at zero. The comment there says that "0", "0.00" and "-0" are not entered, because text that parses counts by its value. With "０" the parse fails, number != 0 is never consulted, and the value is judged as non-blank text, which the header comment says counts as entered. The person typed zero in both cases, and the answer depends only on the state of the input method.

The same result reaches the detail rows, since IsRowInUse calls IsEntered on each column apart from VIEWIDX and those starting with A_. A row holding nothing but "０" is in use today, while the same row with "0" is not. The bulk check filters rows through IsRowInUse before it looks for missing required columns, so such a row can raise complaints about an otherwise empty line.

InputLength goes wrong in a different way. For a number it counts only the digits of the integer part, and for everything else it returns text.Length. "１，２３４" therefore gives 5, because the separator is counted as a character, while "1,234" gives 4. The length check compares this result with the item's maximum and uses IsNumber to choose between a message about 桁 and one about 文字, so a four-digit item refuses a valid amount and explains it in terms of characters.

Under the new reading, "１，２３４" becomes "1,234" before the parse, so IsNumber goes from false to true and InputLength from 5 to 4. "△1,234" becomes "-1,234": its length is 6 today, counting the triangle and the comma, and becomes 4, since the digit count already works on the absolute value. "０" changes from entered to not entered, and "▲0" follows it, because it is read as minus zero.

I want one reading used by all three rules, not three adjusted parses. They already share the same style and culture by repetition, and the comment in IsNumber even promises the same parse as IsEntered. Putting the conversion and the parse together in one private method makes that promise structural: a value cannot be a number for the length rule and text for the entry rule.

The conversion belongs in that reading and not in ValueText, even though all three rules take their text from there. ValueText is public and returns the text of a value, so changing it would alter what any other user of that text receives. It is safer to leave the text as typed and normalise a temporary copy solely for deciding whether it is a number. When the parse fails, InputLength still returns the length of the untouched text, so words and addresses are measured as before.

String.Normalize with compatibility normalisation looks like a shortcut, but it is too broad. It turns a circled "①" into a plain 1, so a numbered heading character could become a number, and it throws on malformed surrogates. It also does not turn the mathematical minus sign into a hyphen. A small explicit table covers the digits, the comma, the point, the plus and the two wide minus characters, and leaves every other character alone. The long vowel mark stays out of it, because it belongs to words.

The triangles need more care than a character table gives. NumberStyles.Number accepts a trailing sign, so replacing △ wherever it occurs would make "5△" parse as minus five, which nobody means by it. I treat △ and ▲ as a minus only in the first position. People also leave a space after the mark, and the invariant parse does not accept white space between a minus and the digits, so the space right after the triangle is dropped too.

Malformed combinations should go on being text. A triangle with no digits becomes a bare minus, which does not parse. "△-5" becomes two minus signs in a row and is refused as well, as is a triangle together with a trailing sign. I see no need for special checks here, since the parser already allows only one sign. Empty text needs a guard before its first character is read, and then fails to parse as it does today.

Some consequences follow from matching half-width input and are accepted on purpose. "００１" is measured as 1 instead of 3, because leading zeros are trimmed from the integer part just as they are for "001". "１－" is read as minus one, as "1-" already is. These rules receive only a value and not the kind of the item, so they cannot treat a code field differently from an amount, and making the two widths differ again would only bring the inconsistency back.

Half-width input is unaffected by construction. None of the characters the parser accepts in plain ASCII form is altered by the table, so "1,234.5" still gives 4, "-0.5" still gives 0, and zero in its half-width forms is still not entered. Decimal values produce ASCII text, so they take the same path with the same outcome. A true or false value reaches IsNumber as a word and remains a non-number.

The comments have to move with the behaviour. The header describes what counts as entered and should say how wide digits and triangles are read. The comments in the three rules and in IsRowInUse give examples, and each should carry one of the new forms, so that the next reader does not take a row with only "０" to be in use. The public signatures stay as they are, so the calling code needs no adjustment.

A test should pin pairs: for each half-width number, its full-width counterpart must give the same answers from IsEntered, IsNumber and InputLength. Useful pairs are "0" with "０", "1,234.5" with "１，２３４．５", and "-1,234" with both "△1,234" and "▲ １，２３４". On the other side, "①", "5△", "△" and "１丁目" must remain text with their full length. One more case should check that a row whose only content outside VIEWIDX is "０" is unused, and that it becomes used once "△１" is typed in.

@@ -2,7 +2,10 @@
  * Loads the schema map embedded as a resource and holds the key and value rules that the check and
  * the error list share. Detail item keys have four underscore-separated parts with D second; any
  * other key is a plain item. A value counts as entered when it is true, a non-zero number or
- * non-blank text, and the same test decides which detail rows are in use.
+ * non-blank text, and the same test decides which detail rows are in use. A number may be typed in
+ * full-width digits, separators and signs, or with a leading △ or ▲ as its minus; every rule here
+ * that tells numbers from text reads it as the same number typed in half-width. The text itself is
+ * never rewritten: the half-width form exists only while the number is being read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         public const string SCHEMA_MAP_RESOURCE = ".SchemaMap.txt";
 
         /// <summary>
+        /// 負の数を表す記号（数値の先頭にあるときだけマイナスとみなします）
+        /// </summary>
+        private const string NEGATIVE_MARKS = "△▲";
+
+        /// <summary>
         /// データのスキーマの版（スキーマが無いか読めなければ空）
         /// </summary>
         public static string GetSchemaFileVersion(DataManager D_)
@@ -134,9 +142,10 @@
             }
             string text = ValueText(value_);
             decimal number;
-            // Text that parses as a number counts by its value, so "0", "0.00" and "-0" are not
-            // entered while "1,000" is.
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            // Text that reads as a number counts by its value, so "0", "0.00" and "-0" are not
+            // entered while "1,000" is. The full-width "０" and "△0" are zeros as well, and
+            // "１，０００" is entered.
+            if (TryReadNumber(text, out number))
             {
                 return number != 0;
             }
@@ -149,9 +158,9 @@
         public static bool IsNumber(object value_)
         {
             decimal number;
-            // Uses the same parse as IsEntered, so "1,234" is a number, while a bool or blank text
-            // is not.
-            return decimal.TryParse(ValueText(value_), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            // Uses the same reading as IsEntered, so "1,234", "１，２３４" and "△1,234" are
+            // numbers, while a bool or blank text is not.
+            return TryReadNumber(ValueText(value_), out number);
         }
 
         /// <summary>
@@ -161,10 +170,11 @@
         {
             string text = ValueText(value_);
             decimal number;
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            if (TryReadNumber(text, out number))
             {
                 // Only integer digits count and the sign is ignored: -0.5 gives 0, because the
-                // truncated zero is trimmed away, and 1,234.5 gives 4.
+                // truncated zero is trimmed away, and 1,234.5 gives 4. "１，２３４．５" and
+                // "△1,234" give 4 too; separators and signs never count, whatever their width.
                 return decimal.Truncate(Math.Abs(number)).ToString(CultureInfo.InvariantCulture).TrimStart('0').Length;
             }
             return text.Length;
@@ -176,7 +186,8 @@
         public static bool IsRowInUse(DataRow row_)
         {
             // A row whose only entries are in VIEWIDX or in columns starting with A_ counts as
-            // unused; any non-zero number, true or non-blank text elsewhere makes it in use.
+            // unused; any non-zero number, true or non-blank text elsewhere makes it in use. A
+            // row holding only zeros stays unused whether they are typed as "0" or "０".
             foreach (DataColumn column in row_.Table.Columns)
             {
                 if (column.ColumnName != "VIEWIDX" && !column.ColumnName.StartsWith("A_") && IsEntered(row_[column]))
@@ -186,5 +197,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 文字列を数値として読みます（読めなければ false）
+        /// </summary>
+        /// <remarks>
+        /// 入力の有無・数値かどうか・入力の長さの判定は、どれもこの読み方で数値と文字を分けます。
+        /// </remarks>
+        private static bool TryReadNumber(string text_, out decimal number_)
+        {
+            // Only the copy given to the parser is half-width; a caller that gets false goes on
+            // with the text as it was typed.
+            return decimal.TryParse(ToNumberText(text_), NumberStyles.Number, CultureInfo.InvariantCulture, out number_);
+        }
+
+        /// <summary>
+        /// 数値の書き方を半角にそろえた文字列（数値に使わない文字はそのまま）
+        /// </summary>
+        private static string ToNumberText(string text_)
+        {
+            StringBuilder result = new StringBuilder(text_.Length);
+            string body = text_;
+            // A triangle is a minus only in front. The parser also takes a trailing sign, so
+            // replacing it anywhere would turn "5△" into -5.
+            if (text_ != "" && NEGATIVE_MARKS.IndexOf(text_[0]) >= 0)
+            {
+                result.Append('-');
+                // The parser takes no space between the sign and the digits, but "△ 1,234" is a
+                // usual way to write an amount.
+                body = text_.Substring(1).TrimStart();
+            }
+            foreach (char c in body)
+            {
+                result.Append(ToHalfWidth(c));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 全角の数字・桁区切り・小数点・符号を半角にします（ほかの文字はそのまま）
+        /// </summary>
+        private static char ToHalfWidth(char char_)
+        {
+            // An explicit table and not a Unicode normalization, which would also make "①" a
+            // number.
+            if (char_ >= '０' && char_ <= '９')
+            {
+                return (char)('0' + (char_ - '０'));
+            }
+            switch (char_)
+            {
+                case '，':
+                    return ',';
+                case '．':
+                    return '.';
+                case '＋':
+                    return '+';
+                // The full-width hyphen-minus and the minus sign look alike, so they are written
+                // as escapes. The long vowel mark is part of words and is left alone.
+                case '\uFF0D':
+                case '\u2212':
+                    return '-';
+                default:
+                    return char_;
+            }
+        }
     }
 }
